When a caller asks `ClipRounded` to repaint only part of a rounded shape, that limit is ignored if the target graphics has a transform, a page scale or a non-pixel unit. The whole shape is painted instead, over pixels the caller meant to leave alone. The requested area should limit painting in that case too, and an area that misses the shape should paint nothing. Calls without an area should behave as they do today.

`ClipRounded` takes an optional `area` that narrows what gets painted. At present it is only read after the `IsUntransformed` branch, where it is intersected into `region`. When the target is transformed, the method calls `ClipToPath(target, bounds, radius, paint)` and returns before reaching that point. `ClipToPath` has no parameter for the area, so it sets the rounded path as the clip and runs the callback over the full shape. The request is dropped silently, which matters because the annotation editor canvas does pass an area with its paint. Overpainting outside the area is especially bad for translucent content, since it blends a second time over what is already there.

I want the area resolved once, ahead of the branch, into a `limit` that is the intersection of `bounds` and the requested rectangle, or simply `bounds` when none is given. Both ways of painting then start from the same value. The alternative is to hand the nullable area to `ClipToPath` and repeat the intersection and the empty check there, but leaving each branch to read the argument for itself is how this gap arises in the first place. Narrowing `bounds` itself would be wrong, because the rounded corners would move to the edges of the area.

Take bounds 0,0,200,100 with radius 10, an area of 0,0,50,100 and a target scaled by 1.5. Today the clip is the whole rounded path, about 300 by 150 device pixels. With `limit` at 0,0,50,100 the path clip is intersected with that rectangle, so painting covers about 75 by 150 pixels and still has the two left corners rounded. With an area at 300,0,50,50, today's code paints the full shape, whereas the intersection is empty and the method returns without calling the callback.

The area needs no conversion. `SetClip` interprets a rectangle in the target's current coordinates, the same space as `bounds` and the path, so scale and rotation apply to both alike. I skip the second clip when `limit` equals `bounds`, so a transformed call without an area sets exactly the clip it sets now. I deliberately leave `VisibleClipBounds` out of the fallback: under rotation it is only an enclosing box, and the existing clip on the target already does that work. For an untransformed target, `region` is still the overlap of the visible clip, the bounds and the area, just combined in a different order.

A test should paint a solid fill through a scaled target with an area over the left part, then check that pixels well to the right keep their old colour and that the outer left corner stays unpainted. A second should count callback runs for an area that misses the bounds and expect zero. A third should compare a scaled call without an area against a plain rounded path clip, to pin down that nothing changes there.

@@ -65,19 +65,23 @@
         // Limits the radius to half the shorter side, so opposite arcs at most meet; a 100 by 40
         // rectangle with radius 30 gets radius 20.
         radius = Math.Clamp(radius, 0f, Math.Min(bounds.Width, bounds.Height) / 2f);
+        // The requested area limits both ways of painting below. It shares the coordinates of
+        // bounds, and one that misses bounds leaves nothing to paint.
+        var limit = area is { } requested ? RectangleF.Intersect(bounds, requested) : bounds;
+        if (limit.Width <= 0f || limit.Height <= 0f)
+        {
+            return;
+        }
+
         // The pixel math below treats page coordinates as device pixels, so any scale, unit or
         // transform uses the path clip instead.
         if (!IsUntransformed(target))
         {
-            ClipToPath(target, bounds, radius, paint);
+            ClipToPath(target, bounds, radius, limit, paint);
             return;
         }
 
-        var region = RectangleF.Intersect(target.VisibleClipBounds, bounds);
-        if (area is { } requested)
-        {
-            region = RectangleF.Intersect(region, requested);
-        }
+        var region = RectangleF.Intersect(target.VisibleClipBounds, limit);
 
         if (region.Width <= 0f || region.Height <= 0f)
         {
@@ -166,10 +170,16 @@
         return transform.IsIdentity;
     }
 
+    /// <summary>
+    /// Paints through a hard clip of the rounded outline, narrowed to limit. The outline is always
+    /// built from the full bounds, so a limit inside them cuts the shape without moving its
+    /// corners.
+    /// </summary>
     private static void ClipToPath(
         Graphics target,
         RectangleF bounds,
         float radius,
+        RectangleF limit,
         Action<Graphics> paint)
     {
         using var path = GaldaVioSurfacePanel.CreateRoundedPath(bounds, radius);
@@ -177,6 +187,13 @@
         try
         {
             target.SetClip(path, CombineMode.Intersect);
+            // SetClip reads the rectangle in the target's coordinates, so the transform applies to
+            // the limit and the path alike.
+            if (limit != bounds)
+            {
+                target.SetClip(limit, CombineMode.Intersect);
+            }
+
             paint(target);
         }
         finally
